The product editor shows an average cost and a last cost, but nothing about the purchases they come from. When the average looks odd, the user cannot tell whether one expensive purchase pushed it up, whether the figures come from recorded costs or from entry notes, or whether they cover only one stock. An existing product should show its cost history in its own tab, newest first, with quantity, unit cost, change from the previous purchase and running average. Service providers should not get the tab. The figures already on the form must stay as they are.

The form reduces a product's whole cost history to two amounts and, sometimes, a date. CarregarCusto returns a tuple of CustoMedio, UltimoCusto and Data, and CarregarHistorico copies those into text boxes. The rows that produced them are already in memory at that moment, as custos or as entradas, and they are discarded when the method returns. The information the user lacks is therefore read from the database already and thrown away.

That hurts most when the average looks wrong. Take two ProdutoCusto rows, 2 units at 10 and then 1 unit at 13. Under the present lines the last cost is 13.00 and the weighted average is 11.00, and nothing on the form explains the gap. With the history in view, the first row shows 10.00 with a running average of 10.00, and the second shows 13.00, a change of +30.00 percent and a running average of 11.00. The jump and its effect sit on one line.

The source of the figures is hidden too. ProdutoCusto rows take priority, and entry items are read only when there are none. In that second case the date stays null, so an empty last purchase box next to a nonzero cost looks like a fault when it is really a sign of where the cost came from. I want the history to name its source, so each row carries an Origem text and the summary line under the grid prints it.

The simplest way to get the rows out is to let CarregarCusto return them along with the figures. I append Historico as a fourth tuple element after the three existing ones, so any use of custo.CustoMedio, custo.UltimoCusto or custo.Data keeps working by name. A separate method that queried again for the grid would be easy to write, but it would repeat the source priority and the stock filter, and the two copies could drift apart. It would also add a database read every time a product opens.

I keep the existing calculations of the two amounts where they are. It is tempting to derive them from the new rows, but the two sources have their own rules for awkward quantities, and this work promises that the boxes do not change. The history is a parallel view of the same rows, built after the figures are computed.

Both sources need one shape, which is the private class CustoHistorico. A ProdutoCusto row gives a date, a quantity, a unit value and a total of value times quantity. An entry item gives a quantity and vTotal, and its unit cost is the total over the quantity. I round the unit cost to two places with Math.Round, the same call the last cost goes through, so the newest row and the last cost box cannot differ by a cent because of display rounding.

Order needs care. The recorded costs arrive oldest first, since Last() is taken as the newest, while entradas is the other way round and First() is the newest. The running average and the change against the previous purchase only make sense going forward in time, so the entry rows are reversed when the history is built. CompletarHistoricoCusto then numbers the rows and walks them once. The grid sorts by that number descending, so the user sees the latest purchase at the top.

An entry example shows that this matters. Suppose an older item of 30 for 2 units and a newer one of 50 for 5 units. The last cost is 50 / 5 = 10 now and stays so. In the history the older row gets 15.00, and the newer gets 10.00 with a change of -33.33 percent and a running average of 80 / 7, or 11.43. Without the reversal, the same data would read as a 50 percent rise, which is the opposite of what happened.

Some rows cannot give every value. An entry item with a quantity of 0 or less has no unit cost, so Unitario stays null and the cell is blank, whereas the last cost box shows zero for such an item when it is the newest. That row is also skipped as a reference, so the next purchase is compared with the last known cost. A previous cost of zero leaves the change blank instead of dividing by it, and an accumulated quantity of exactly zero leaves the running average blank.

For the place on screen I choose a tab on tbcProduto, because Load already treats that control's tabs as things that come and go with the kind of system. A double click on the cost boxes would be less code, but nobody would discover it, and those boxes may well be disabled, in which case they would never receive the click. A separate window would take the history away from the prices the user is probably reviewing at that moment.

Service providers lose the tax and price tabs in Load, and a cost tab would be out of place for them, so MostrarHistoricoCusto returns early in that case. The tab is created on the first call, not in Load, which means a blank product or one prefilled from an imported note does not gain an empty page. Building it once and only replacing the DataSource afterwards also keeps a repeated load from adding a second tab. The comment in Load has to mention the cost tab, since it describes which tabs this kind of system gets.

The summary line gives the source, the number of rows and the lowest and highest unit cost. When EstoqueId is above 0 it also names that stock, because both sources are narrowed to it. The product list opens the editor without a stock and the collective adjustment screen passes 0, so both see costs for all stocks. A product with no costs gets a plain sentence instead of an empty grid with no explanation. Since entry rows have no date here, the date column is hidden whenever no row has one.

The change column is coloured red for a rise and green for a fall through CellFormatting. The handler checks that the value is a decimal before it looks at the column, so header text and blank cells pass through untouched. The other columns keep the default colours.

A test should pin down the arithmetic first: the two examples above with all their columns, an entry item with quantity 0 between two normal ones, and a previous cost of zero. It should also confirm that the three existing tuple values are the same as before for both sources. On the form itself, I would check that an existing product gets exactly one cost tab even after loading twice, that a new product gets none, and that a service provider never sees it.

@@ -5,7 +5,8 @@
  * only then loads the product, because Carregar selects combo entries by value. Carregar copies
  * the database row into the controls, then pulls the image, sales and stock history, and cost
  * figures. Costs come from ProdutoCusto rows when any exist, otherwise from finalized entry items,
- * and both sources are narrowed to EstoqueId when it is set.
+ * and both sources are narrowed to EstoqueId when it is set. The rows behind those figures are
+ * listed in a cost tab that is built in code the first time a product's history is shown.
  */
 #pragma warning disable CA1416, SA1009
 
@@ -42,6 +43,12 @@
         /// </summary>
         public bool CadastroImportacao = false;
         private TableLayoutPanel tableLayoutPanel9;
+        /// <summary>
+        /// Cost history tab, created by CriarAbaHistoricoCusto; null until a history is shown.
+        /// </summary>
+        private TabPage tabHistoricoCusto;
+        private DataGridView dgvHistoricoCusto;
+        private Label lblHistoricoCusto;
         public uscProdutos uscP { get; set; }
         /// <summary>
         /// Product code, not the row Id; 0 means a new product, and Carregar also resets it to 0
@@ -61,6 +68,37 @@
         /// preselect a tax rule.
         /// </summary>
         private String CST { get; set; }
+
+        /// <summary>
+        /// One row of the cost history, built from a ProdutoCusto row or from an entry item. The
+        /// properties are public because the grid binds to them by name.
+        /// </summary>
+        private sealed class CustoHistorico
+        {
+            /// <summary>
+            /// Position in the history, where 1 is the oldest row.
+            /// </summary>
+            public int Sequencia { get; set; }
+            /// <summary>
+            /// Null for rows that come from entry items.
+            /// </summary>
+            public DateTime? Data { get; set; }
+            public string Origem { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal Total { get; set; }
+            /// <summary>
+            /// Null when the quantity does not allow a unit cost to be worked out.
+            /// </summary>
+            public decimal? Unitario { get; set; }
+            /// <summary>
+            /// Percentage change against the previous known unit cost.
+            /// </summary>
+            public decimal? Variacao { get; set; }
+            /// <summary>
+            /// Weighted average of this row and all the older ones.
+            /// </summary>
+            public decimal? MedioAcumulado { get; set; }
+        }
 
         #endregion Variaveis
 
@@ -105,7 +143,7 @@
         private void frmProduto_Load(object sender, EventArgs e)
         {
             // Service providers lose the tax and price tabs, along with the free description and
-            // free price options.
+            // free price options. MostrarHistoricoCusto never creates the cost tab for them.
             if (Dados.Sistema == Sistema.Prestadores)
             {
                 this.tbcProduto.Controls.Remove(this.tabTributacao);
@@ -145,6 +183,17 @@
             if (!string.IsNullOrEmpty(this.CST))
             {
                 this.CarregarTributacaoNota(this.CST);
+            }
+        }
+
+        private void dgvHistoricoCusto_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header texts and blank cells are not decimals, so they never reach the column check.
+            if (e.Value is decimal variacao
+                && variacao != 0
+                && this.dgvHistoricoCusto.Columns[e.ColumnIndex].Name == nameof(CustoHistorico.Variacao))
+            {
+                e.CellStyle.ForeColor = variacao > 0 ? Color.Red : Color.Green;
             }
         }
 
@@ -400,18 +449,21 @@
                 {
                     this.txtUltimaCompra.Text = custo.Data.Value.ToString(CultureInfo.CurrentCulture);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns the weighted average cost, the last cost and the date of the last cost row. The
-        /// date is set only by the ProdutoCusto path.
-        /// </summary>
-        private (decimal CustoMedio, decimal UltimoCusto, DateTime? Data) CarregarCusto(int codigo)
+
+                this.MostrarHistoricoCusto(custo.Historico);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted average cost, the last cost, the date of the last cost row and the
+        /// rows behind those figures, oldest first. The date is set only by the ProdutoCusto path.
+        /// </summary>
+        private (decimal CustoMedio, decimal UltimoCusto, DateTime? Data, List<CustoHistorico> Historico) CarregarCusto(int codigo)
         {
             decimal custoMedio = 0;
             decimal ultimoCusto = 0;
             DateTime? data = null;
+            var historico = new List<CustoHistorico>();
 
             using (IDbContext contexto = Banco.Conexao())
             {
@@ -438,9 +490,19 @@
                     ultimoCusto = Math.Round(ultimoCusto, 2);
                     data = custos.Last().Data;
 
+                    historico = custos.Select(x => new CustoHistorico
+                    {
+                        Data = x.Data,
+                        Origem = "Custos registrados",
+                        Quantidade = x.Quantidade,
+                        Total = x.Valor * x.Quantidade,
+                        Unitario = Math.Round(x.Valor, 2)
+                    }).ToList();
+                    CompletarHistoricoCusto(historico);
+
                     // ProdutoCusto rows take priority, and entry items are only read when there
                     // are none.
-                    return (custoMedio, ultimoCusto, data);
+                    return (custoMedio, ultimoCusto, data, historico);
                 }
 
                 // Fallback: items of entries that are finalized, not cancelled and not deleted,
@@ -474,6 +536,16 @@
                         ultimoCusto = entradas.First().vTotal / quantidadeUltima;
                     }
 
+                    // The items are newest first here, while the history is kept oldest first.
+                    historico = entradas.Select(x => new CustoHistorico
+                    {
+                        Origem = "Entradas finalizadas",
+                        Quantidade = x.Quantidade,
+                        Total = x.vTotal,
+                        Unitario = x.Quantidade > 0 ? Math.Round(x.vTotal / x.Quantidade, 2) : (decimal?)null
+                    }).Reverse().ToList();
+                    CompletarHistoricoCusto(historico);
+
                     custoMedio = Math.Round(custoMedio, 2);
                     ultimoCusto = Math.Round(ultimoCusto, 2);
                 }
@@ -481,7 +553,149 @@
 
             // Reached with zeros when neither source has rows, and in the entry path the date
             // stays null.
-            return (custoMedio, ultimoCusto, data);
+            return (custoMedio, ultimoCusto, data, historico);
+        }
+
+        /// <summary>
+        /// Fills the position, the change and the running average of each row. The list must be
+        /// sorted oldest first.
+        /// </summary>
+        private static void CompletarHistoricoCusto(List<CustoHistorico> historico)
+        {
+            int sequencia = 0;
+            decimal quantidade = 0;
+            decimal total = 0;
+            decimal? anterior = null;
+
+            foreach (var linha in historico)
+            {
+                sequencia++;
+                quantidade += linha.Quantidade;
+                total += linha.Total;
+
+                linha.Sequencia = sequencia;
+                if (quantidade != 0)
+                {
+                    linha.MedioAcumulado = Math.Round(total / quantidade, 2);
+                }
+
+                // A row without a unit cost is skipped, so the next one is compared with the last
+                // known cost. From 10 to 13 the change is 30.
+                if (linha.Unitario.HasValue)
+                {
+                    if (anterior.HasValue && anterior.Value > 0)
+                    {
+                        linha.Variacao = Math.Round((linha.Unitario.Value - anterior.Value) / anterior.Value * 100, 2);
+                    }
+                    anterior = linha.Unitario;
+                }
+            }
+        }
+
+        private void MostrarHistoricoCusto(List<CustoHistorico> historico)
+        {
+            // Service providers have no price tab, so they get no cost tab either.
+            if (Dados.Sistema == Sistema.Prestadores)
+            {
+                return;
+            }
+
+            // Created only once, so loading the history again just replaces the rows.
+            if (this.tabHistoricoCusto == null)
+            {
+                this.CriarAbaHistoricoCusto();
+            }
+
+            // Entry items carry no date, and an empty column would only take up space.
+            this.dgvHistoricoCusto.Columns[nameof(CustoHistorico.Data)].Visible = historico.Any(x => x.Data.HasValue);
+            this.dgvHistoricoCusto.DataSource = historico.OrderByDescending(x => x.Sequencia).ToList();
+            this.lblHistoricoCusto.Text = this.ResumirHistoricoCusto(historico);
+        }
+
+        private string ResumirHistoricoCusto(List<CustoHistorico> historico)
+        {
+            var partes = new List<string>();
+
+            if (historico.Count == 0)
+            {
+                partes.Add("Nenhum custo encontrado para este produto");
+            }
+            else
+            {
+                partes.Add($"Origem: {historico[0].Origem}");
+                partes.Add($"Lançamentos: {historico.Count}");
+
+                var unitarios = historico.Where(x => x.Unitario.HasValue).Select(x => x.Unitario.Value).ToList();
+                if (unitarios.Count > 0)
+                {
+                    partes.Add(string.Format("Menor custo: {0:C}", unitarios.Min()));
+                    partes.Add(string.Format("Maior custo: {0:C}", unitarios.Max()));
+                }
+            }
+
+            // Without this the user could take the costs of one stock for those of all stocks.
+            if (this.EstoqueId > 0)
+            {
+                partes.Add($"Somente o estoque {this.EstoqueId}");
+            }
+
+            return string.Join(" | ", partes);
+        }
+
+        private void CriarAbaHistoricoCusto()
+        {
+            this.lblHistoricoCusto = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            this.dgvHistoricoCusto = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                AutoGenerateColumns = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AllowUserToResizeRows = false,
+                RowHeadersVisible = false,
+                MultiSelect = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                BackgroundColor = Color.White
+            };
+
+            this.AdicionarColunaCusto(nameof(CustoHistorico.Sequencia), "Nº", "0");
+            this.AdicionarColunaCusto(nameof(CustoHistorico.Data), "Data", "G");
+            this.AdicionarColunaCusto(nameof(CustoHistorico.Quantidade), "Quantidade", "0.000");
+            this.AdicionarColunaCusto(nameof(CustoHistorico.Total), "Total", "C");
+            this.AdicionarColunaCusto(nameof(CustoHistorico.Unitario), "Custo unitário", "C");
+            this.AdicionarColunaCusto(nameof(CustoHistorico.Variacao), "Variação (%)", "+0.00;-0.00;0.00");
+            this.AdicionarColunaCusto(nameof(CustoHistorico.MedioAcumulado), "Custo médio", "C");
+            this.dgvHistoricoCusto.CellFormatting += this.dgvHistoricoCusto_CellFormatting;
+
+            // The grid goes in first so that the label keeps its strip at the bottom.
+            this.tabHistoricoCusto = new TabPage("Custos");
+            this.tabHistoricoCusto.Controls.Add(this.dgvHistoricoCusto);
+            this.tabHistoricoCusto.Controls.Add(this.lblHistoricoCusto);
+            this.tbcProduto.Controls.Add(this.tabHistoricoCusto);
+        }
+
+        private void AdicionarColunaCusto(string propriedade, string titulo, string formato)
+        {
+            this.dgvHistoricoCusto.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = propriedade,
+                DataPropertyName = propriedade,
+                HeaderText = titulo,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Format = formato,
+                    Alignment = DataGridViewContentAlignment.MiddleRight
+                }
+            });
         }
 
         #endregion Metodos
